The waist line tests only ever drop one and the same product. A wall that gave its second waist line the first one's product would therefore still pass. So would a wall that answers a third drop with the warning but quietly swaps one of the two lines it already has, because only the number of lines is checked.

Please cover two different products on one wall, each keeping its own product and both being saved. Also make the refusal of a third line show that the two kept lines are untouched, whether the third is the same product or another.

`DropWaistLine` takes only a wall. It stores a product with ID 900001 and model 900002, then drops that same 900001 on side A of the wall. Every waist line a test creates through it is therefore the same product, and no test that goes through this helper can say which product ended up on which line.

That matters most in `ThirdWaistLineOnOneWallIsRefused`. It drops twice, expects a count of 2, drops again, expects the `MoreYaoXian` toast and the message in the alert panel, and expects a count of 2 again. Suppose the application showed the warning and still put the third product in place of the second. The list would hold two entries before and two after, and with identical products even a look at the product IDs would show nothing. The count proves that the list did not grow, not that the kept lines are the ones that were there.

The smallest way to open this up is to let the helper take the product ID, with 900001 as the default. The calls that pass only a wall keep storing and dropping exactly what they do now: the model's ID becomes the product's ID plus one, which for 900001 is still 900002. A second helper for another product would repeat the whole product literal for the sake of two numbers. The derived model ID does impose a rule, that two products used by tests must not have neighbouring IDs, so I state that beside the helper. 900011 and 900021, with models 900012 and 900022, are clear of each other and of the default.

For the positive case I want a separate test instead of more assertions in the single-line one, since a failure should say whether one line is broken or the pairing of two. It drops the default product, remembers the GUID of the single line, then drops 900011. The first line is looked up again by GUID and must still carry "900001"; the other one must belong to the live room, lie on mesh "a" and carry "900011". I look lines up by GUID and not by position, because the order in which the wall lists them is not what this test is about. Both GUIDs must then appear in the save answer, since a second line present in the live data but missing from the save would be lost to the user.

For the refusal I do not want to swap the third product for a different one, because that would give up the case covered today. A theory with 900001 and 900021 keeps the old case as it is and adds the new one beside it. The first two drops stay on the default product in both cases, so the setup does not change.

What the refusal compares is a snapshot taken just before the third drop: each line's GUID together with its product ID. With the third product 900021 and a faulty application that replaces the second line, the present checks see 2 and 2 and pass. The snapshot would hold two entries ending in 900001, while the list afterwards would hold one ending in 900021, and the test fails. If the fault only changed the product on an existing line, the GUIDs would agree and the product half would still differ. With the third product 900001, a replacement shows through a new GUID. The toast, message and count checks all stay.

One assumption remains. Both drops land on the same spot of the wall, and the present test expects two identical products there to give two lines. I take it that a different product is probably treated the same way and does not restyle the line underneath; if it does restyle it, the new two-product test is the place where that comes to light.

Nothing outside the waist line cases has to move. Two other test classes borrow `DecorationTests.FarWall`, and that method keeps its signature and behaviour. The helper itself is private to this class, so its extra parameter reaches nobody else.

@@ -260,14 +260,15 @@
 
     // A waist-line product of the catalogue (category 7392) with its model, stored in the local database as the
     // server's product data is; dragged from the menu and let go over the middle of side A of the room's far wall.
-    static List<string> DropWaistLine(RoomWallDto wall)
+    // The product's one model takes the ID after productID, so the products of a test must not have neighbouring IDs.
+    static List<string> DropWaistLine(RoomWallDto wall, int productID = 900001)
     {
         // The product is written to the local database on each call, then dropped on side A of the
         // wall. The caller gets the output lines.
         PCDatabase.pcDatabase.insertProductByServiceResponseDatas(new List<ServiceResponseProductData> { new ServiceResponseProductData {
-            ID = 900001, CategoryID = 7392, Name = "waist line", ImageURL = "none.png", SmallImageURL = "none.png", CanUseIn3D = true,
-            Models = new List<ServiceResponseProductModelData> { new ServiceResponseProductModelData { ID = 900002, Length = 100, Width = 10, Height = 100 } } } }, false);
-        return Shell.Drop(900001, Shell.FaceA(wall));
+            ID = productID, CategoryID = 7392, Name = "waist line", ImageURL = "none.png", SmallImageURL = "none.png", CanUseIn3D = true,
+            Models = new List<ServiceResponseProductModelData> { new ServiceResponseProductModelData { ID = productID + 1, Length = 100, Width = 10, Height = 100 } } } }, false);
+        return Shell.Drop(productID, Shell.FaceA(wall));
     }
 
     internal static RoomWallDto FarWall()
@@ -289,19 +290,45 @@
         Assert.Contains(line.GUID, Shell.Answer(Shell.Send(Shell.Save), "_UserHouseSaveToDataBase"));
     }
 
-    [Fact]
-    public void ThirdWaistLineOnOneWallIsRefused()
+    // Two waist lines of different products on one wall: each keeps the product it was dropped with, and both are saved.
+    [Fact]
+    public void TwoWaistLinesOnOneWallKeepTheirOwnProducts()
+    {
+        Shell.RoomIn3D();
+        RoomWallDto wall = FarWall();
+        DropWaistLine(wall);
+        string firstGUID = Assert.Single(wall.YaoXianList).GUID;
+        Assert.DoesNotContain(DropWaistLine(wall, 900011), l => l.StartsWith("Exception"));
+        // The lines are told apart by GUID, so the order of the wall's list does not matter.
+        YaoXianDto first = Assert.Single(wall.YaoXianList, l => l.GUID == firstGUID);
+        YaoXianDto second = Assert.Single(wall.YaoXianList, l => l.GUID != firstGUID);
+        Assert.Equal("900001", first.YaoXianTex.ProductID);
+        Assert.Equal(new object[] { Shell.LiveRoom().gUID, "a", "900011" }, new object[] { second.RoomGUID, second.WallMeshName, second.YaoXianTex.ProductID });
+        string saved = Shell.Answer(Shell.Send(Shell.Save), "_UserHouseSaveToDataBase");
+        Assert.Contains(first.GUID, saved);
+        Assert.Contains(second.GUID, saved);
+    }
+
+    // The third line is refused both when it is the product already on the wall and when it is another one.
+    [Theory]
+    [InlineData(900001)]
+    [InlineData(900021)]
+    public void ThirdWaistLineOnOneWallIsRefused(int thirdProductID)
     {
         Shell.RoomIn3D();
         RoomWallDto wall = FarWall();
         DropWaistLine(wall);
         DropWaistLine(wall);
         Assert.Equal(2, wall.YaoXianList.Count);
-        var output = DropWaistLine(wall);
+        // Each line's GUID and product are copied before the third drop, to compare them after it.
+        var kept = wall.YaoXianList.Select(l => l.GUID + " " + l.YaoXianTex.ProductID).ToList();
+        var output = DropWaistLine(wall, thirdProductID);
         // The third drop is refused with the toast key "MoreYaoXian", and the alert panel shows
         // the message.
         Assert.Contains("MoreYaoXian", Shell.Answer(output, "_newAlertCommonToast"));
         Assert.Equal("一面墙不允许放置超过两条腰线", AlertGlobalTipPanel.Instance.text.text);
+        // The count alone would not notice a line replaced by the refused one.
+        Assert.Equal(kept, wall.YaoXianList.Select(l => l.GUID + " " + l.YaoXianTex.ProductID));
         Assert.Equal(2, wall.YaoXianList.Count);
     }
 
